The instrument network settings window lets two or more channels be given the same instrument address and saves it without a word. That is almost always a typing slip, and it stays hidden until two channels end up talking to the same instrument. Because leading zeros are accepted, "192.168.1.10" and "192.168.1.010" are the same address but do not look alike. Before saving, the window should tell the operator which channels share an address, with leading zeros ignored. The operator can then still choose to save on purpose.

Today the save button builds two four-element arrays from the text boxes and check boxes. It then runs each address, trimmed, through IsIPv4, and on the first bad one it shows "CHn IP地址格式错误！" and stops. Otherwise it calls Save, which trims and validates again, copies the values into Form1.f1 and writes the CHn_IP and CHn_AutoConnect keys to config.json. Nothing anywhere compares one channel's address with another's, so four identical addresses pass as readily as four different ones.

The weakness is made worse by a choice IsIPv4 makes on purpose. Its comment says leading zeros pass and "010" reads as 10. So an operator who types "192.168.1.010" into CH3 while CH1 already holds "192.168.1.10" has two strings that differ but name the same instrument. A plain string comparison would miss exactly this case, so any duplicate check has to compare addresses in a canonical form.

I want the check on the save button and not inside Save. Save is public and the test project calls it directly with prepared address arrays. Its contract is spelled out in its summary: it returns false when an address is malformed. Rejecting shared addresses there would change a result callers rely on. It would also make a deliberate shared setup impossible to store. One instrument serving two channels through different ports on the instrument side is at least conceivable, so I would rather not forbid it. A warning with a Yes/No choice fits better than a hard error: the operator learns about it, and can still save on purpose.

For the canonical form I add a small static helper, NormalizeIPv4, next to IsIPv4. It splits on '.', parses each part with int.Parse and joins the results with '.'. It expects text that has already passed IsIPv4, so every part is one to three digits and int.Parse cannot fail or overflow. The result for "192.168.001.010" is "192.168.1.10", and "0.0.0.0" stays "0.0.0.0" because parsing "0" gives 0. I keep it internal and static like IsIPv4, so the scanner settings form could use it later if it wants the same comparison.

The comparison itself lives in a second static helper, FindSharedIPChannels. It takes the trimmed, validated addresses and compares every pair i < j by their normalized form. It returns a readable description such as "CH1 与 CH3", or null when all addresses differ. When more than one pair matches, the pairs are joined with "、". If three channels share one address, the text reads "CH1 与 CH2、CH1 与 CH3、CH2 与 CH3". That is a little long but exact, and with four channels it cannot grow much. The helper uses the array's own length and does not assume four, though the button always passes four.

In bt_Save_Click I keep the existing validation loop and its message text and order exactly as they are. The loop now fills a trimmed copy as it goes, so the duplicate check sees the same text IsIPv4 approved. The first malformed channel still wins: the format message appears and the method returns before any duplicate check. That keeps the old behaviour for bad input. Only when all four addresses are well formed do I ask FindSharedIPChannels. If it returns a description, a MessageBox with Yes/No buttons and a warning icon asks "… 的IP地址相同，仍要保存吗？". Anything but Yes returns without calling Save, so Form1.f1 and config.json stay untouched. Yes falls through to the unchanged Save call and the usual "保存成功！".

Save still receives the untrimmed ips array, as the existing comment says. It trims and stores the text as typed, without normalizing. I considered writing the canonical form into config.json, but that changes what is stored for addresses that already contain leading zeros. It is not what this task asks for, so normalization is used only for the comparison. The comment in the loop gets a second sentence about the trimmed copy, so it stays accurate.

The check looks at addresses only, not at the auto-connect boxes. A channel with auto-connect off can still be connected by hand, so a shared address is just as likely a mistake there. Filtering by the check boxes would also hide the problem in a configuration that becomes active as soon as someone ticks the box.

Some examples. With CH1 "192.168.1.10", CH2 "192.168.1.11", CH3 " 192.168.1.010 " and CH4 "192.168.1.13", the present code shows "保存成功！" and writes CH3_IP as "192.168.1.010". With the change, the trimmed CH3 text normalizes to "192.168.1.10" and matches CH1, and the operator sees "CH1 与 CH3 的IP地址相同，仍要保存吗？". Answering No saves nothing; answering Yes writes the same values as before. With four distinct addresses, such as .10 through .13, no pair matches, the helper returns null, and the flow is identical to today's. If CH2 holds "192.168.1" and also duplicates nothing, the format message for CH2 still comes first.

Nothing outside the file needs to change. Save's signature, return values and writes are the same, so the test calls that pass address arrays and flag arrays keep their results. IsIPv4 is untouched, so its use by the scanner settings form is unaffected. The only new user-visible behaviour is the confirmation dialog on the save button. The header comment, the class summary and Save's summary gain a sentence each, so the documentation says where shared addresses are handled and that Save itself does not treat them as errors.

A test should pin down both helpers, since they are internal static and reachable like IsIPv4. NormalizeIPv4("192.168.001.010") should be "192.168.1.10" and NormalizeIPv4("0.0.0.0") should stay "0.0.0.0". FindSharedIPChannels should return null for four distinct addresses. For { "192.168.1.10", "192.168.1.11", "192.168.1.010", "192.168.1.13" } it should return "CH1 与 CH3". For three equal addresses it should return all three pairs in index order. A further case should show that Save still returns true for an array with shared addresses, which protects the contract the existing tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Edits the instrument IP address and auto-reconnect flag for channels CH1 to CH4. Load copies the
  * current values from the main form Form1.f1 into the boxes. The save button gathers them into two
- * four-element arrays and checks each address with IsIPv4 so it can name the bad channel. It then
- * hands them to Save, which checks again, updates Form1.f1 and writes config.json.
+ * four-element arrays and checks each address with IsIPv4 so it can name the bad channel. When two
+ * channels hold the same address (leading zeros ignored) it names them and asks before going on.
+ * It then hands them to Save, which checks again, updates Form1.f1 and writes config.json.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 仪器网络设置：CH1~CH4 仪器的 IP 地址与自动重连开关。
     /// 保存后立即生效：timer_yiqiRun_Tick 下次重连时使用新的地址。
+    /// 两个通道填了相同 IP 时，保存按钮先列出这些通道并询问是否仍然保存。
     /// </summary>
     public partial class Form_NetworkSet : Form
     {
@@ -60,8 +62,45 @@
         }
 
         /// <summary>
+        /// 把 IPv4 地址写成规范形式（去掉每段的前导零），如 "192.168.001.010" 得到 "192.168.1.10"。
+        /// 只接受已通过 IsIPv4 的文本。
+        /// </summary>
+        internal static string NormalizeIPv4(string ip)
+        {
+            string[] parts = ip.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // IsIPv4 guarantees one to three digits, so int.Parse cannot fail here.
+                parts[i] = int.Parse(parts[i]).ToString();
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// 找出使用同一 IP 的通道，返回如 "CH1 与 CH3" 的说明（多对之间用 "、" 分隔）；没有重复时返回 null。
+        /// 传入的地址须已去掉首尾空格并通过 IsIPv4，比较时忽略前导零。下标 0 为 CH1。
+        /// </summary>
+        internal static string FindSharedIPChannels(string[] ips)
+        {
+            string result = null;
+            for (int i = 0; i < ips.Length; i++)
+            {
+                for (int j = i + 1; j < ips.Length; j++)
+                {
+                    if (NormalizeIPv4(ips[i]) == NormalizeIPv4(ips[j]))
+                    {
+                        string pair = "CH" + (i + 1) + " 与 CH" + (j + 1);
+                        result = result == null ? pair : result + "、" + pair;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 保存四个通道的 IP 与自动重连（数组长度均为 4，下标 0 为 CH1）。
         /// 有任一 IP 格式错误时返回 false，什么都不写；否则更新主界面字段并写入 config.json。
+        /// 多个通道使用同一 IP 不算错误，照常保存；是否提示由保存按钮决定。
         /// </summary>
         public bool Save(string[] ips, bool[] autoConnect)
         {
@@ -102,13 +141,24 @@
         {
             string[] ips = { tb_CH1IP.Text, tb_CH2IP.Text, tb_CH3IP.Text, tb_CH4IP.Text };
             bool[] autoConnect = { cb_CH1AutoConnect.Checked, cb_CH2AutoConnect.Checked, cb_CH3AutoConnect.Checked, cb_CH4AutoConnect.Checked };
+            string[] trimmed = new string[4];
             for (int i = 0; i < 4; i++)
             {
                 // Validated here so the message can name the channel; Save still gets the
-                // untrimmed texts and trims them itself.
-                if (!IsIPv4(ips[i].Trim()))
+                // untrimmed texts and trims them itself. The trimmed copy feeds the check below.
+                trimmed[i] = ips[i].Trim();
+                if (!IsIPv4(trimmed[i]))
                 {
                     MessageBox.Show("CH" + (i + 1) + " IP地址格式错误！");
+                    return;
+                }
+            }
+            // 两个通道填了同一台仪器的地址多半是笔误：列出通道号，由用户决定是否仍然保存。
+            string shared = FindSharedIPChannels(trimmed);
+            if (shared != null)
+            {
+                if (MessageBox.Show(shared + " 的IP地址相同，仍要保存吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
                     return;
                 }
             }
